Whether a game mode can be played is only answered for the car player 0 is driving right now. A menu that wants to know which modes a different car allows, for example to mark incompatible cars before the player switches, cannot ask. I want the same car-and-mode rules available for any car I pass in. The existing check for player 0's car must behave exactly as it does today.

Today IsGameModesUseable first fetches player 0's PlayerGamerData through Base_Items.GetGamePlayInfo().GetPlayerGamerData(0). It then compares pData.m_nCarModelIndex against a set of car-specific rules. CARS_QUAD_BIKE is barred from AVATAR_PICKUP and AVATAR_DEFENDER. CARS_MONSTER_JEEP is barred from GATE, PARKING and MOLE_CHASER. CARS_JEEP_LEFTHAND, CARS_START and CARS_SIDE_BY_SIDE are each barred from MOLE_CHASER. Only when no rule fires does it look at the lock flag. The rules are tied to whatever car the player holds at the moment of the call, so no code can ask "would this mode work with that other car" without first changing the player's car. The rules belong to this table and nowhere else, so a second copy of them in a menu would drift.

I plan to move the body into a new method, IsGameModeUseableWithCar, which takes the game mode and a Table_Car_Discription.CARS value. It runs the same rules against that car, then the same lock-flag check. IsGameModesUseable shrinks to fetching pData and passing pData.m_nCarModelIndex on. The mode stays the first parameter, matching the existing method. This keeps one copy of the rules and leaves the public name and signature that the game mode menu already calls untouched. I also considered an optional car argument on IsGameModesUseable itself. That would make "no car given" mean "player 0's car", which reads poorly next to a real enum value and does not fit how the file names things. A separately named method is clearer.

The five rule conditions change only in what they compare: pData.m_nCarModelIndex becomes the _eCar parameter. The comment that said the checks use player 0's current car would become false inside the new method, so I reword it there. The player-0 wording moves to a summary on IsGameModesUseable. The closing comment about being reached only when no car rule applied stays true as written. Unlike the car lookups elsewhere in this class, the car value is not used as an array index here, so an out-of-range car simply matches no rule. The mode is still used as an index into m_LockedGameModesTable, so the mode must be valid, exactly as before.

Example: player 0 drives CARS_QUAD_BIKE and a menu asks about AVATAR_PICKUP. Today the only call available returns false from the quad bike rule, whatever the lock flag says. With IsGameModeUseableWithCar(AVATAR_PICKUP, CARS_START), no car rule fires, and the answer is whatever m_LockedGameModesTable holds for AVATAR_PICKUP. It is true once SetUnlockGameMode has cleared it. For CARS_MONSTER_JEEP with PARKING, both the old call (when player 0 drives that jeep) and the new one with that car return false before the flag is read.

A test should check that IsGameModesUseable and IsGameModeUseableWithCar with player 0's car agree for every mode. It should also check that MOLE_CHASER is refused for every car except CARS_QUAD_BIKE. Finally, it should check that a mode with no car rule follows SetUnlockGameMode.

@@ -133,14 +133,25 @@
 		    return m_LockedGameModesGoldsNeeded[(Int32) _eGameMode];
 	    }
 
+        /// <summary>
+        /// Checks the mode for player 0's current car; the rules are in IsGameModeUseableWithCar.
+        /// </summary>
         public bool IsGameModesUseable(CARGAMEMODE _eGameMode)
         {
-
-            // The car checks below use player 0's current car and return false even when the mode
-            // itself is unlocked.
             PlayerGamerData pData = Base_Items.GetGamePlayInfo().GetPlayerGamerData(0);
 
-            if (pData.m_nCarModelIndex == Table_Car_Discription.CARS.CARS_QUAD_BIKE)
+            return IsGameModeUseableWithCar(_eGameMode, pData.m_nCarModelIndex);
+        }
+
+        /// <summary>
+        /// Same rules as IsGameModesUseable but for any given car, so a menu can ask about a car
+        /// the player has not picked yet.
+        /// </summary>
+        public bool IsGameModeUseableWithCar(CARGAMEMODE _eGameMode, Table_Car_Discription.CARS _eCar)
+        {
+
+            // The car checks below return false even when the mode itself is unlocked.
+            if (_eCar == Table_Car_Discription.CARS.CARS_QUAD_BIKE)
             {
                 if (_eGameMode == CARGAMEMODE.AVATAR_PICKUP || _eGameMode == CARGAMEMODE.AVATAR_DEFENDER)
                 {
@@ -148,7 +159,7 @@
                 }
             }
 
-            if (pData.m_nCarModelIndex == Table_Car_Discription.CARS.CARS_MONSTER_JEEP)
+            if (_eCar == Table_Car_Discription.CARS.CARS_MONSTER_JEEP)
             {
                 if (_eGameMode == CARGAMEMODE.GATE || _eGameMode  == CARGAMEMODE.PARKING  || _eGameMode == CARGAMEMODE.MOLE_CHASER)
                 {
@@ -157,17 +168,17 @@
             }
 
             // Each of these three cars is barred from MOLE_CHASER only.
-            if (pData.m_nCarModelIndex == Table_Car_Discription.CARS.CARS_JEEP_LEFTHAND &&  _eGameMode == CARGAMEMODE.MOLE_CHASER)
+            if (_eCar == Table_Car_Discription.CARS.CARS_JEEP_LEFTHAND &&  _eGameMode == CARGAMEMODE.MOLE_CHASER)
             {
                     return false;
             }
 
-            if (pData.m_nCarModelIndex == Table_Car_Discription.CARS.CARS_START && _eGameMode == CARGAMEMODE.MOLE_CHASER)
+            if (_eCar == Table_Car_Discription.CARS.CARS_START && _eGameMode == CARGAMEMODE.MOLE_CHASER)
             {
                 return false;
             }
 
-            if (pData.m_nCarModelIndex == Table_Car_Discription.CARS.CARS_SIDE_BY_SIDE && _eGameMode == CARGAMEMODE.MOLE_CHASER)
+            if (_eCar == Table_Car_Discription.CARS.CARS_SIDE_BY_SIDE && _eGameMode == CARGAMEMODE.MOLE_CHASER)
             {
                 return false;
             }
